Today a feMergeNode is only honoured when its `in` names an image that already exists. A node with no `in` is silently dropped, and so is one whose `in` names a result that no earlier primitive produced. SVG treats both cases as "use the previous primitive's result" (the source graphic for the first primitive), so merges written the short way lose layers.

feMerge should be able to take the previous result from its caller and use it for such nodes. Keyword inputs whose images are missing should still be skipped. Callers that do not supply the previous result must get exactly what they get today.

The merge collects the `in` attribute of each feMergeNode child in document order. At apply time it resolves every name through `FindInput` and stacks the hits with `FeComposite.Compose`, first at the bottom. `FindInput` returns null for an empty name. It also returns null for a name that is neither in `results` nor one of the derived keywords it knows how to build. The loop in `Apply` treats null as "skip this node". So `<feMergeNode/>` and `<feMergeNode in="blurred"/>` with no earlier `result="blurred"` both vanish from the output.

That is where this differs from SVG. A primitive without an input takes the previous primitive's result, or SourceGraphic for the first one. A reference to a result that does not exist counts as no reference at all. feMergeNode follows the same rule. The usual hand-written form is a blur or offset primitive followed by an feMerge whose first node has no `in` and whose second node is SourceGraphic. It works in browsers, but here the blurred layer is lost.

The merge cannot know the previous result on its own. The `results` dictionary is keyed by names, and I have no reliable key for "the last thing produced". So the previous image has to come from whoever runs the primitives in order. I add an `Apply` overload that takes it as a `Bitmap previous` argument between `results` and the bounds. The existing three-argument `Apply` stays as it is for its caller in the document renderer. It becomes a one-line forward that passes null. With a null `previous`, every place that now falls back to `previous` yields null, exactly what it yields today. The node is then skipped as before, so the current caller gets identical images.

I thought about deciding the default inside the old signature instead, by using SourceGraphic whenever `in` is empty. That is only right when the merge is the first primitive. For any later merge it would quietly put the wrong layer in. Passing the previous result explicitly keeps the rule correct and leaves the choice of "first primitive means SourceGraphic" to the caller that knows the order. The overload's doc comment says so.

Inside `FindInput` there are two fallbacks. An empty name returns `previous` instead of null. For a name that misses `results`, the existing code works out `from`, and `from` is null for everything except the alpha keywords, FillPaint and StrokePaint. If `from` is null, though, the name could still be SourceGraphic or BackgroundImage themselves. Those are keywords whose image is simply absent, not references to a missing result. Falling back to the previous result for a missing BackgroundImage would be wrong. So I add a `keyword` test covering the alpha names, SourceGraphic, BackgroundImage, FillPaint and StrokePaint. Only a non-keyword with null `from` returns `previous`. A keyword whose origin is missing still returns null and is skipped. The alpha caching into `results` is untouched.

One more spot changes: the fallback image when nothing was merged. Today it is a transparent bitmap of the source graphic's size, and if SourceGraphic is absent the merge returns null. With a previous result available, I size the transparent image from `source ?? previous`. If there is no source graphic but there is a previous image, the merge still hands back a blank layer of a sensible size. With `previous` null this reduces to `source`, so the old path is unchanged here too. The comment above it gets reworded to match.

Ownership needs care. `merged` is disposed after each compose, but it only ever holds bitmaps returned by `Compose`, which copies its input on the first layer. So `previous` is never disposed by the merge, even when two empty nodes both use it. The caller keeps owning it, just as it owns everything in `results`.

Example one: nodes are (no `in`) then SourceGraphic. The caller passes a blurred bitmap as `previous`. Today, through either path with null `previous`, the first node is skipped and the result is SourceGraphic copied into the clip bounds. With the new overload and a real `previous`, the blurred image is the bottom layer and SourceGraphic is composed over it, which is the drop shadow the markup asks for.

Example two: a single node with in="shadow" where no primitive produced "shadow", and no source graphic in `results`. Today `FindInput` returns null, `merged` stays null, `source` is null, and the method returns null. With `previous` supplied, the node resolves to `previous` and the output is a clipped copy of it. With `previous` null the answer is still null.

A test should check three things. First, the three-argument `Apply` and the four-argument one with null `previous` give pixel-identical output for nodes with empty, unknown and keyword inputs. Second, an empty or unknown `in` picks up a supplied `previous` at the right stacking position. Third, `in="BackgroundImage"` with no background in `results` is still skipped rather than replaced by `previous`. The class summary and the method comments are updated so they no longer claim that every unresolved node is skipped.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The feMerge primitive: the inputs of its feMergeNode children laid over each other in
-    /// document order, the first at the bottom.
+    /// document order, the first at the bottom. A node without an in attribute, or with one that
+    /// names no result, takes the result of the previous primitive when the caller knows it.
     /// </summary>
     internal class FeMerge : NorvoZo.FilterPrimitive
     {
@@ -27,11 +28,24 @@
         }
 
         /// <summary>
+        /// Merges without knowing the previous primitive's result: a node with no in, or with
+        /// one that names no result, is skipped.
+        /// </summary>
+        internal Bitmap Apply(Dictionary<string, Bitmap> results, RectangleF filterPathBounds, float fontSize)
+        {
+            return Apply(results, null, filterPathBounds, fontSize);
+        }
+
+        /// <summary>
         /// Looks each node's input up in the results; SourceAlpha and BackgroundAlpha are made
         /// (and kept there) from SourceGraphic and BackgroundImage when asked for first here. A
-        /// node whose input cannot be found is skipped.
+        /// node with no in, or with one that names neither a result nor a keyword, takes
+        /// <paramref name="previous"/>, the result of the primitive before this one (for the
+        /// first primitive, the source graphic); when that is null the node is skipped, as is a
+        /// keyword whose image cannot be found.
         /// </summary>
-        internal Bitmap Apply(Dictionary<string, Bitmap> results, RectangleF filterPathBounds, float fontSize)
+        internal Bitmap Apply(Dictionary<string, Bitmap> results, Bitmap previous,
+            RectangleF filterPathBounds, float fontSize)
         {
             Bitmap source;
             results.TryGetValue("SourceGraphic", out source);
@@ -40,7 +54,8 @@
 
             foreach (string name in m_lstInputs)
             {
-                Bitmap image = FindInput(results, name);
+                // A node without a usable in falls back to the previous result, if any.
+                Bitmap image = FindInput(results, name, previous);
                 if (image == null)
                     continue;
 
@@ -53,19 +68,26 @@
                 merged = over;
             }
 
-            // Nothing found: a transparent image of the source graphic's size.
-            if (merged == null && source != null)
+            // Nothing found: a transparent image of the source graphic's size, or of the
+            // previous result's when there is no source graphic.
+            Bitmap pattern = source ?? previous;
+            if (merged == null && pattern != null)
                 merged = SvgHelper.CreateBitmap(
-                    new byte[source.Width * source.Height * 4], source.Width, source.Height);
+                    new byte[pattern.Width * pattern.Height * 4], pattern.Width, pattern.Height);
 
             return merged;
         }
 
-        private static Bitmap FindInput(Dictionary<string, Bitmap> results, string name)
+        /// <summary>
+        /// The image a node's in stands for. An empty in, or a name that is neither a result
+        /// nor a keyword, gives <paramref name="previous"/>, as SVG has it for a primitive
+        /// without an input; a keyword whose image is missing gives null.
+        /// </summary>
+        private static Bitmap FindInput(Dictionary<string, Bitmap> results, string name, Bitmap previous)
         {
             Bitmap image;
             if (string.IsNullOrEmpty(name))
-                return null;
+                return previous;
             if (results.TryGetValue(name, out image) && image != null)
                 return image;
 
@@ -74,6 +96,13 @@
             bool alpha = name == "SourceAlpha" || name == "BackgroundAlpha";
             string from = name == "BackgroundAlpha" ? "BackgroundImage" :
                 alpha || name == "FillPaint" || name == "StrokePaint" ? "SourceGraphic" : null;
+
+            // Any other name that is not a keyword refers to no result made so far, which
+            // counts as no in at all.
+            bool keyword = alpha || name == "SourceGraphic" || name == "BackgroundImage" ||
+                name == "FillPaint" || name == "StrokePaint";
+            if (from == null && !keyword)
+                return previous;
 
             Bitmap origin;
             if (from == null || !results.TryGetValue(from, out origin) || origin == null)
